When a view binds several controls to members of one nested object on its view model, every source lambda has to spell out the whole way down from the view model. That is noisy, easy to mistype, and gives no typed route when the nested property is declared as a base type. I want a binding set that can be narrowed to such a member, repeatedly if needed, with source lambdas then starting there. Everything should still be applied together. Text sources keep their present meaning, and a selection that is not a plain member path should be refused with an ArgumentException.

The set is typed on one view model, and the builder's lambda form of To takes an expression from that same TViewModel. It stores whatever PathOf makes of the expression as the binding's SourcePath, so the path always begins at the top of the view model. There is no state anywhere in the set that says "start lower down". That is the whole cause of the repetition: a view with six labels fed from one nested object writes the same leading members six times, once in each lambda.

A concrete case is a view model with a Theme member whose PrimaryColor drives one control. Today To(v => v.Theme.PrimaryColor) stores "Theme.PrimaryColor", and that has to keep working exactly so. What I want in addition is to narrow the set to v => v.Theme once and then write To(t => t.PrimaryColor), ending up with the very same string. If the stored path is identical, whatever resolves it later needs no knowledge that narrowing took place, and nothing outside this code has to change.

I call the new operation Within. It returns another set of the same generic class with the source type replaced by the type of the selected member, so completion and type checking work from there. The returned set carries a prefix, and the lambda form of To asks its set for the full path instead of calling PathOf directly. An outermost set has the empty prefix and hands back the PathOf result untouched, which keeps every existing lambda binding as it is.

An alternative is a string prefix argument on To or on the builder. That still repeats something on each binding, and it loses the types, which are the main reason to prefer lambdas here. Another is to create a second, independent set over the nested object. A set is given an IBindTarget owner, though, and not a source object, so a second set for the same owner would start at the same place as the first. Neither option solves the problem as well as a typed, narrowed set.

The narrowed set must not own a separate list. If it did, someone who applies only the outer set would silently lose the inner bindings. So both sets hold the same list instance, along with the same owner. Bind on either one adds to that list in call order, and Apply on either one registers everything and clears it. A later Apply on the other set then passes on an empty list, just as a second Apply on a single set does today.

To share the list I move its creation out of the field initialiser and into the public constructor, which chains to a private one taking the owner, the list and the prefix. The public signature stays as it is. That matters because the activity and fragment base classes and the collection control construct sets with just themselves as owner, and views then call Apply on the result. All of those callers keep compiling and get a fresh list with no prefix.

Nesting falls out of the same helper. Within computes the new prefix through SourcePathOf, so a set already narrowed to Theme and narrowed again with t => t.Header gets the prefix "Theme.Header", and a lambda h => h.Text from there stores "Theme.Header.Text". When the lambda is only its parameter, as in To(t => t), the path read from it is empty, and the helper returns the prefix alone without a trailing dot. The binding then receives the nested object itself, which is the natural reading.

A selection can end in a cast. If a property Selected is declared as a base type, Within(v => (Order)v.Selected) gives a set typed on Order with the prefix "Selected", and o => o.Number becomes "Selected.Number". The cast is purely for the compiler, because the path only carries member names. A cast in the middle of a single selector is refused, but the same result is reachable by narrowing twice, first to the cast member and then to the member below it.

A bad selector deserves a loud failure, since it would misdirect every binding made afterwards. A method call such as v => v.GetTheme(), an indexer or a captured variable cannot be expressed as a dotted path from the view model. I check that the chain of members ends at the lambda's own parameter and throw an ArgumentException otherwise. The check belongs only to Within; I do not put it on the existing To, because a lambda that is accepted there today should not start throwing.

The text form of To stays literal. Its documentation allows method or command names, "Event Method" pairs, "this" and "$container.Name", and only some of those could take a prefix sensibly. Guessing which is which would make the result depend on the spelling of a string. So text sources go on starting at the view's BindContext in a narrowed set too, and I say so in the summary of that overload. Someone who wants the nested object itself has the lambda form for it.

The builder also needs a way in, because a chain already moves from target to target with its own Bind. I add a Within there that forwards to the set, so a chain can carry on into the nested object. Since the builder's Bind asks its own set, a chain that has entered a narrowed set stays in it. Going back out means using the outer set again, which is acceptable because the order of bindings in the shared list follows the calls.

Tests should pin the stored SourcePath for an outermost lambda, a narrowed one, a doubly narrowed one, the bare parameter and a cast selector. They should also check that a text source in a narrowed set is stored as written, that a method call selector throws, and that applying only the outer set registers the inner bindings once. One thing still has to be checked by hand: how a null nested object behaves is probably the same as for a long lambda today, since the path is the same.

@@ -1,7 +1,8 @@
 /*
  * Builds ConsortiumBinding objects through a fluent chain and hands them to ConsortiumBindings in
  * one step. Bind creates a binding and adds it to the set at once, and each builder call fills one
- * field of that binding. The lambda forms of For and To become dotted member paths. Apply
+ * field of that binding. The lambda forms of For and To become dotted member paths. Within gives
+ * a set whose To lambdas start at a member of the view model; it fills the same list. Apply
  * registers the list under the owner, which binds each entry to the owner's current BindContext.
  */
 using System;
@@ -19,11 +20,21 @@
 	public class ConsortiumBindingSet<TView, TViewModel>
 	{
 		private readonly IBindTarget m_owner;
-		private readonly List<ConsortiumBinding> m_bindings = new List<ConsortiumBinding>();
+		// The same list in every set that Within makes from this one, so one Apply covers them all.
+		private readonly List<ConsortiumBinding> m_bindings;
+		// The path that To lambdas are appended to; "" when they start at the BindContext.
+		private readonly string m_sourcePrefix;
 
 		public ConsortiumBindingSet(IBindTarget owner)
+			: this(owner, new List<ConsortiumBinding>(), "")
+		{
+		}
+
+		private ConsortiumBindingSet(IBindTarget owner, List<ConsortiumBinding> bindings, string sourcePrefix)
 		{
 			m_owner = owner;
+			m_bindings = bindings;
+			m_sourcePrefix = sourcePrefix;
 		}
 
 		public ConsortiumBindingBuilder<TView, TViewModel, TTarget> Bind<TTarget>(TTarget target)
@@ -35,12 +46,47 @@
 			return new ConsortiumBindingBuilder<TView, TViewModel, TTarget>(this, binding);
 		}
 
+		/// <summary>
+		/// A set whose To lambdas start at a member of this set's source: after Within(v => v.Theme),
+		/// To(t => t.PrimaryColor) binds "Theme.PrimaryColor". The selector may end in a cast.
+		/// </summary>
+		public ConsortiumBindingSet<TView, TSource> Within<TSource>(Expression<Func<TViewModel, TSource>> source)
+		{
+			// A wrong start would misdirect every binding made from it, so it is refused here.
+			if (!IsMemberPath(source))
+				throw new ArgumentException($"'{source}' is not a member path.", nameof(source));
+			return new ConsortiumBindingSet<TView, TSource>(m_owner, m_bindings, SourcePathOf(source));
+		}
+
+		/// <summary>Binds all that was added, here or in a set related through Within.</summary>
 		public void Apply()
 		{
 			ConsortiumBindings.Add(m_owner, m_bindings);
 			// ConsortiumBindings.Add has already put each binding in the owner's own list, so
 			// clearing only stops a second Apply from adding and binding them twice.
 			m_bindings.Clear();
+		}
+
+		/// <summary>The path of a source lambda, seen from the view's BindContext.</summary>
+		internal string SourcePathOf(LambdaExpression expression)
+		{
+			var path = PathOf(expression);
+			if (m_sourcePrefix.Length == 0)
+				return path;
+			// PathOf gives "" for the parameter itself, which here means the member Within chose.
+			return path.Length == 0 ? m_sourcePrefix : m_sourcePrefix + "." + path;
+		}
+
+		/// <summary>True for v => v.a.b or v => v, with at most one cast around the whole.</summary>
+		private static bool IsMemberPath(LambdaExpression expression)
+		{
+			var node = expression.Body;
+			if (node.NodeType == ExpressionType.Convert || node.NodeType == ExpressionType.TypeAs)
+				node = ((UnaryExpression)node).Operand;
+			// A static member has no inner expression, so its chain ends in null.
+			while (node is MemberExpression member)
+				node = member.Expression;
+			return node == expression.Parameters[0];
 		}
 
 		/// <summary>"a.b.c" from v => v.a.b.c (a boxing conversion is looked through).</summary>
@@ -85,11 +131,14 @@
 
 		public ConsortiumBindingBuilder<TView, TViewModel, TTarget> To(Expression<Func<TViewModel, object>> source)
 		{
-			m_binding.SourcePath = ConsortiumBindingSet<TView, TViewModel>.PathOf(source);
+			m_binding.SourcePath = m_set.SourcePathOf(source);
 			return this;
 		}
 
-		/// <summary>A path, a method or command name, "Event Method", "this" or "$container.Name".</summary>
+		/// <summary>
+		/// A path, a method or command name, "Event Method", "this" or "$container.Name". Taken as
+		/// written: it starts at the view's BindContext in a set from Within too.
+		/// </summary>
 		public ConsortiumBindingBuilder<TView, TViewModel, TTarget> To(string source)
 		{
 			m_binding.SourcePath = source;
@@ -120,6 +169,11 @@
 		/// </summary>
 		public ConsortiumBindingBuilder<TView, TViewModel, TNext> Bind<TNext>(TNext target) => m_set.Bind(target);
 
+		/// <summary>
+		/// Carries the chain on in a set whose To lambdas start at the given member.
+		/// </summary>
+		public ConsortiumBindingSet<TView, TSource> Within<TSource>(Expression<Func<TViewModel, TSource>> source) => m_set.Within(source);
+
 		public void Apply() => m_set.Apply();
 	}
 
